The weapon carousel only changes cards by swiping, and the only key it handles is Escape. On desktop or with a keyboard attached there is no way to browse the weapons without a touch-style drag. The left and right arrow keys should move to the previous or next weapon, with the same sound and slide-back animation as a swipe. Nothing should happen when there is no card on that side.

Today `Update` polls only `KeyCode.Escape` and routes it to `OnBackButtonClicked`. Paging happens only in `OnFlickEnded`. When a drag is released past 25 units and a neighbour exists (`CanMoveLeft`/`CanMoveRight`), that method plays `CardTouched`, shifts `content` by `DistanceBetweenElements`, steps `currentIndex`, calls `UpdateWeapons`, and then tweens `content` back to x = 0 over 0.3 seconds. A keyboard user can close the menu but cannot see any card other than the first. Escape handling shows the menu is already meant to be usable from keys, so arrow keys are the missing piece.

I don't want a second copy of the page-change steps. I'll pull the two branches of `OnFlickEnded` into two small private methods, one for the previous weapon and one for the next. Each plays the sound, applies the content offset, moves `currentIndex` and redraws. `OnFlickEnded` calls them under its unchanged conditions, and its trailing `if (content.localPosition.x != 0)` tween stays as it is, so swipe behaviour does not change at all. `Update` calls the same methods from `else if` branches after the Escape check, guarded by the same `CanMoveLeft`/`CanMoveRight`. Escape keeps priority, and pressing an arrow at either end of the list does nothing, just as a short or blocked swipe changes no page.

Another option would be to set `currentIndex` and call `UpdateWeapons` directly from `Update`. That skips the sound and the slide, so keyboard paging would feel different from swiping. Reusing the helpers keeps both paths identical.

Key repeat is the awkward part. A swipe cannot start a new page change while the previous tween is still running, but two quick arrow presses can. A fresh `DOLocalMoveX` would then run alongside the old one on the same transform. So the keyboard path first calls `content.transform.DOKill()` to stop any running tween on `content`. Only after that does it shift the position and start a new 0.3-second tween back to 0. `DOKill` comes from DG.Tweening, which the file already imports. The flick path does not need it, because a drag never overlaps a running snap-back in practice, so I leave it untouched. `UpdateWeapons` already collapses the sell panel on every redraw, so paging by key closes it just as a swipe does.

For a list of three weapons with `currentIndex` 0 and `content` at x = 0, pressing RightArrow currently does nothing. With the new code, `CanMoveRight` is true (0 < 2), so content jumps to x = 103, `currentIndex` becomes 1, the page reads "2/3", and content slides back to 0. Pressing LeftArrow at index 0 gives `CanMoveLeft` false, and nothing changes in either version. A test should check that, that RightArrow on the last entry keeps the index, that Escape still closes the menu, and that a flick released at x = 50 still lands at -53 before tweening.

@@ -148,6 +148,15 @@
         private void Update() {
             if (Input.GetKeyDown(KeyCode.Escape)) {
                 OnBackButtonClicked();
+            } else if (Input.GetKeyDown(KeyCode.LeftArrow) && CanMoveLeft()) {
+                // Stop a slide still running from a previous key press before starting a new one.
+                content.transform.DOKill();
+                ShowPreviousWeapon();
+                content.transform.DOLocalMoveX(0, 0.3f);
+            } else if (Input.GetKeyDown(KeyCode.RightArrow) && CanMoveRight()) {
+                content.transform.DOKill();
+                ShowNextWeapon();
+                content.transform.DOLocalMoveX(0, 0.3f);
             }
         }
 
@@ -271,15 +280,9 @@
         /// </summary>
         private void OnFlickEnded() {
             if ((content.localPosition.x > 25) && CanMoveLeft()) {
-                UI.SoundManager.Instance.CardTouched();
-                content.localPosition = new Vector3(content.localPosition.x - DistanceBetweenElements, 0, 0);
-                currentIndex--;
-                UpdateWeapons();
+                ShowPreviousWeapon();
             } else if ((content.localPosition.x < -25) && CanMoveRight()) {
-                UI.SoundManager.Instance.CardTouched();
-                content.localPosition = new Vector3(content.localPosition.x + DistanceBetweenElements, 0, 0);
-                currentIndex++;
-                UpdateWeapons();
+                ShowNextWeapon();
             }
             if (content.localPosition.x != 0) {
                 content.transform.DOLocalMoveX(0, 0.3f);
@@ -287,6 +290,28 @@
         }
 
         /// <summary>
+        /// Selects the left card, shifting content so the card starts from where it was shown.
+        /// Callers check CanMoveLeft first and tween content back to 0 afterwards.
+        /// </summary>
+        private void ShowPreviousWeapon() {
+            UI.SoundManager.Instance.CardTouched();
+            content.localPosition = new Vector3(content.localPosition.x - DistanceBetweenElements, 0, 0);
+            currentIndex--;
+            UpdateWeapons();
+        }
+
+        /// <summary>
+        /// Selects the right card, shifting content so the card starts from where it was shown.
+        /// Callers check CanMoveRight first and tween content back to 0 afterwards.
+        /// </summary>
+        private void ShowNextWeapon() {
+            UI.SoundManager.Instance.CardTouched();
+            content.localPosition = new Vector3(content.localPosition.x + DistanceBetweenElements, 0, 0);
+            currentIndex++;
+            UpdateWeapons();
+        }
+
+        /// <summary>
         /// Keeps the selection on the last entry at most; also decides whether the right card is
         /// shown.
         /// </summary>
